Work started by a background command keeps going after the user has left the screen. The action has no way to learn that its screen is gone, so a long load runs to the end, and if it fails its error toast appears over whatever page is open by then. View models need a way to create a command whose work is told to stop when its screen is left, and which stays silent about failures after that. Commands built the present way must behave exactly as they do now, and coming back to a screen must allow new work to run.

`GetCmd` wraps an `Action<object>` in a `Command` that raises `IsBusy`, runs the action through `Task.Run`, turns any exception into an error toast, waits 500 ms and lowers the flag. The action receives the command parameter and nothing else. The command therefore has a beginning and an end of its own, and neither is connected to the screen it belongs to.

The class does know when the screen is left. `OnDeactivateAsync` forwards to the plain `OnDeactivate(close)` hook and then calls the base method. Nothing on that path reaches a running command, so each view model would have to keep its own flag, set it in its hook and read it from the worker. Even then the catch block in `GetCmd` would show the toast, because it catches every `Exception` without asking where the user is.

Take an action that fetches ten pages in a loop, with the user leaving during the third. Under the present lines the remaining seven are fetched for nobody. If the fifth throws an exception, the toast titled "出错啦,请稍后重试" pops up on some other page, where it makes no sense to the reader. `IsBusy` then falls 500 ms after that failure.

The natural signal is a `CancellationToken`, since the deactivation hooks already deal in that type and much of the .NET library accepts one. I want the base class to own a token that covers one stay on the screen, and a second command builder, `GetScreenCmd`, whose action takes the parameter and that token. With it, the same loop can call `ThrowIfCancellationRequested` before each page, stop before the fourth, and end without a toast.

I prefer a separate method to changing `GetCmd`. It is `protected virtual`, so an extra optional parameter would break any override that exists elsewhere, and existing callers pass a plain `Action<object>`. An overload under the same name would work for most lambdas, but a bare null argument would become ambiguous. A distinct name also makes the choice visible: saving an order should probably finish even when the user walks away, while filling a list should not.

The next question is which kind of leaving counts. `OnDeactivate` carries a `close` flag, and cancelling only when it is true looks tidy. Ordinary page navigation probably deactivates with `close` false, though, and then the feature would do nothing in the very case it is meant for. So any deactivation cancels. A view model that wants its work to survive a visit to a subpage keeps using `GetCmd`.

A cancelled source cannot be reset, and the same view model may be shown again. On leaving I therefore put a fresh `CancellationTokenSource` in the field and then cancel the old one. The field starts out with a source as well, so a command executed before the first activation is still covered by the first departure. No work is needed on the activation side, and `OnActivate` always sees a live token.

The order inside `OnDeactivateAsync` matters. The cancellation goes before the `OnDeactivate` hook, because an override may itself start work, and that work should not be killed a moment later. View models such as `GoodsViewModel` override the hook and call `base.OnDeactivate(close)`; they still receive the same call with the same value. Putting the cancellation in the empty virtual hook would make it depend on every override calling base, so it belongs in the async method.

The token has to be read when the command starts, on the calling thread, and held in a local. If the worker read the property later, the user might already have left, and the worker would pick up the token of the next stay and never notice. The same local also goes to `Task.Run`, so work that is still queued when the screen is left does not start at all.

For the quiet ending, catching only `OperationCanceledException` is too narrow. The action is synchronous, so it probably blocks on tasks with `Result` or `Wait`, and then a cancelled call arrives wrapped in an `AggregateException`. I filter on `token.IsCancellationRequested` instead: once the screen has been left, whatever the work throws is dropped. That hides a genuine error that happens after leaving, which is the wish here. A failure before leaving still gives the toast.

Both builders need the same busy, toast and delay sequence, so it moves to one private method, `RunBusy`, that takes the work and a token. `GetCmd` passes `CancellationToken.None`, which can never be cancelled. For it the filter is never true, the 500 ms wait always happens, and the toast text and type stay as they are. With the parameter 7 and an action that throws, `GetCmd` still gives one error toast and a flag that falls after the wait.

The wait is skipped once the token is cancelled, since no indicator needs to linger on a page nobody is looking at. The flag still falls only when the work returns, so an action that ignores its token keeps `IsBusy` raised until it finishes. If the user has come back and started another command by then, the old one lowers the flag early. Overlapping commands already do that to each other today, and I leave that question alone here.

Cancellation is cooperative, and `Cancel` runs registered callbacks on the calling thread. A callback that throws would surface in `OnDeactivateAsync`, but only a view model that registers one can cause that. I do not dispose the old source, because a worker may still be holding its token, and a source without a timer has nothing pressing to release. A protected `ScreenToken` property also lets a view model hand the token to work it starts outside a command.

Tests should pin a few things. A command from `GetScreenCmd` sees its token cancelled after a deactivation with `close` false as well as true, and an exception thrown afterwards shows no toast. A command started after that deactivation gets a token that is not cancelled, including one started from within `OnDeactivate`. A failure while the screen is still open shows the toast, and a `GetCmd` action runs to its end across a deactivation, just as it does now.

@@ -2,7 +2,8 @@
  * Base view model for Caliburn.Micro screens in Xamarin.Forms. It keeps a busy flag, builds
  * commands that run work in the background, and offers ready commands for opening a URL, raising
  * the GoCb callback and toggling a filter panel. It also forwards Caliburn's async activation
- * hooks to plain virtual methods. BaseVM<T> adds a model that is created on first read.
+ * hooks to plain virtual methods, and cancels the background work tied to the screen when the
+ * screen is left. BaseVM<T> adds a model that is created on first read.
  */
 using Caliburn.Micro.Xamarin.Forms;
 using System.Windows.Input;
@@ -25,6 +26,19 @@
 
         protected SimpleContainer container;
 
+        // Covers one stay on the screen; replaced by a fresh source each time the screen is left.
+        Threading.CancellationTokenSource _ScreenCts = new Threading.CancellationTokenSource();
+
+        /// <summary>
+        /// Token of the current stay on the screen. It is cancelled when the screen is deactivated,
+        /// closing or not. Read it when the work starts and keep that copy: after the screen is
+        /// left, this property already returns the token of the next stay.
+        /// </summary>
+        protected Threading.CancellationToken ScreenToken
+        {
+            get { return _ScreenCts.Token; }
+        }
+
         public virtual string Title { get; set; }
 
         bool _IsBusy;
@@ -47,19 +61,46 @@
         {
             return new Command(async (o) =>
             {
-                IsBusy = true;
-                try
-                {
-                    await Task.Run(() => execute?.Invoke(o));
-                }
-                catch (Exception e)
-                {
-                    string msg = e.GetAllMsg();
-                    UIHelper.ShowToast($"{msg}", "出错啦,请稍后重试", ToastNotificationType.Error);
-                }
-                await Task.Delay(500);
-                IsBusy = false;
-            });
+                await RunBusy(() => execute?.Invoke(o), Threading.CancellationToken.None);
+            });
+        }
+
+        /// <summary>
+        /// Like GetCmd, but for work that is only of use while the screen is shown. The action also
+        /// gets a token that is cancelled when the screen is left, and should check it or pass it
+        /// on. Whatever the action throws after that is dropped without a toast, and IsBusy clears
+        /// as soon as the action returns.
+        /// </summary>
+        protected virtual ICommand GetScreenCmd(Action<object, Threading.CancellationToken> execute)
+        {
+            return new Command(async (o) =>
+            {
+                // Read before the work is queued, or a quick departure would hand the action the
+                // token of the next stay.
+                var token = ScreenToken;
+                await RunBusy(() => execute?.Invoke(o, token), token);
+            });
+        }
+
+        async Task RunBusy(Action work, Threading.CancellationToken token)
+        {
+            IsBusy = true;
+            try
+            {
+                await Task.Run(work, token);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The screen is gone, so the error concerns nobody. All types are dropped, since a
+                // blocking call wraps the cancellation in an AggregateException.
+            }
+            catch (Exception e)
+            {
+                string msg = e.GetAllMsg();
+                UIHelper.ShowToast($"{msg}", "出错啦,请稍后重试", ToastNotificationType.Error);
+            }
+            if (!token.IsCancellationRequested) await Task.Delay(500);
+            IsBusy = false;
         }
 
         bool _IsShowSb;
@@ -118,6 +159,10 @@
         // Caliburn.Micro 5 only has the async hooks; the view models override these two.
         protected virtual void OnActivate() { }
 
+        /// <summary>
+        /// Called when the screen is left. Work from GetScreenCmd has already been told to stop, and
+        /// work started here counts towards the next stay.
+        /// </summary>
         protected virtual void OnDeactivate(bool close) { }
 
         protected override async Task OnActivatedAsync(Threading.CancellationToken cancellationToken)
@@ -130,8 +175,18 @@
 
         protected override async Task OnDeactivateAsync(bool close, Threading.CancellationToken cancellationToken)
         {
+            // Before the hook, so that work started by an override is not cancelled at once.
+            CancelScreenWork();
             OnDeactivate(close);
             await base.OnDeactivateAsync(close, cancellationToken);
+        }
+
+        void CancelScreenWork()
+        {
+            // The old source is not disposed, because running work may still hold its token.
+            var left = _ScreenCts;
+            _ScreenCts = new Threading.CancellationTokenSource();
+            left.Cancel();
         }
     }
 
